When a line of commands goes wrong, the player prints the offending line and the list of command names, and nothing else. It never says why the line failed: whether an argument is missing, a number does not parse, an object name or key name is unknown, or the command itself does not exist. For a script piped in from a file, it also does not say which line failed. When an unexpected exception ends the run, nothing ties it to the input line or to how far the game had run.

Each malformed command should report its input line number, the specific reason and, for a known command, the arguments it expects. A fatal error should first name the input line and the frame count on standard error. The existing usage line should stay as it is, so transcripts that already contain it still match.

The command loop in Main reads standard input one line at a time, splits each line into words and passes them to Command. Anything that throws FormatException, IndexOutOfRangeException, ArgumentException or InvalidOperationException is treated as a bad command. For all four, the only output is "? " followed by the line and the fixed list of command names. Every other exception escapes the loop and ends the program, and nothing records which input line was running.

The four causes look the same in the output. "wait" with no number fails on w[1] with an index exception. "wait abc" fails in F with a FormatException. "key Foo" fails in Enum.Parse with an ArgumentException. "move Car 1 2 3", when no object is called Car, fails in First with an InvalidOperationException. "jump" reaches the default case, which throws a bare FormatException. All of them print the same usage line, and a script author has to work out which of the five went wrong.

The exceptions already carry most of the missing information, so the plan is to print it. The usage line stays exactly as it is, because existing transcripts and anyone diffing output against them rely on it. After it, the catch prints a second line: "? line N: " and the reason. Where the first word is a known command, a third line follows: "? usage: " and that command's argument form. N comes from a new counter that increases for every line read, including blank and comment lines, so it matches the line number in a script file rather than a count of commands.

Several exception messages need help. The index exception only says "Index was outside the bounds of the array", so a small helper turns it into "missing argument" and passes every other exception's message through unchanged. The parse error from F names neither the argument nor its value. F therefore uses TryParse with the same number styles float.Parse applies by default, Float together with AllowThousands, and the same invariant culture, and throws its own FormatException saying "not a number: " and the text. Any string float.Parse accepts, TryParse accepts with the same value, so valid scripts behave as before.

The move case is the clearest gap. First throws on an unknown name with a message about a sequence containing no matching element, which does not mention the name. I change it to FirstOrDefault with an explicit InvalidOperationException, "no object named " plus the name. The exception type is unchanged, so Main's filter still classes it as a bad command, and the comment above it is reworded to say that the name is now reported. The null test uses the implicit bool conversion the file already relies on for GameObject.FindWithTag and the collider check. The default case gets the message "unknown command " plus the word, in place of the framework's generic format message.

For the argument forms, I considered writing separate argument-count checks into each case of Command. That would touch every branch and duplicate what the index exception already signals. A dictionary from command name to its form, such as "hold X Y SECONDS" or "move NAME X Y Z", is kept next to the other static state and read only in the catch. Command's switch stays as it is, and the forms live in one place. Unknown commands have no entry, so for them only the reason line prints, and that line already names the word.

Exceptions outside the four types still end the program, as the comment promises, but a bare catch placed after the filtered one first writes "! line N, frame M: " and the raw line to standard error, then rethrows with a plain throw so the original stack trace survives. Writing to standard error keeps the game transcript on standard output clean. The frame count is a second new counter, increased in Frame. It runs across levels from the start of the run, so it needs no reset when a level loads. This applies to exceptions raised by Command, including those thrown from inside Engine.Frame during a wait or click. The initial Engine.Load and Report run before the loop and are not covered, and the note does not claim they are.

An edge case: an exception of one of the four types thrown from deep inside the engine or game scripts during a frame is still reported as a bad command, as it is now, and the loop goes on. With the reason line it at least shows the engine's own message. An engine-side IndexOutOfRangeException would be described as "missing argument", which is misleading. I accept this because Main's filter already misclassifies such faults, and that behaviour is not something this work should change.

Example: on the fourth line of a script, "move Car 1 2 3" with no Car in the scene. Today the only output is "? move Car 1 2 3 (commands: wait, click, hold, touch, key, tilt, move, level, show, prefs)". Afterwards the same line prints, followed by "? line 4: no object named Car" and "? usage: move NAME X Y Z". For "hold 100 200", the hold case reads w[3] and fails on the index. It now adds "? line N: missing argument" and "? usage: hold X Y SECONDS". Because the mouse press comes before Held, the press has already happened, as it does today; that behaviour is unchanged and is only mentioned so it does not look new.

A second example: "tilt 0,5". With Float | AllowThousands in the invariant culture the comma is a thousands separator, so today this parses as 5 and succeeds silently. The new F keeps exactly that, which shows that parsing has not become stricter. "tilt x" now reports "? line N: not a number: x" and "? usage: tilt X".

The comment above the loop still says a malformed command prints the usage line and that other exceptions end the program. It is reworded to describe the extra reason and usage lines and the standard-error line printed before the program ends, so it stays true. Tests should check that the original usage line is still printed unchanged and first. They should check that line numbers count blank and # lines, that each failure kind (missing argument, bad number, unknown key, unknown object, unknown command) gives the expected reason, and that an unknown command prints no usage line. They should also check that a non-filtered exception still terminates the program after its standard-error line, and that valid numeric input, including thousands separators, parses as before.

@@ -23,6 +23,32 @@
 	/// This records whether the current game over was already announced, so it prints once.
 	/// </summary>
 	static bool overShown;
+	/// <summary>
+	/// This counts the frames run since the start, across levels, so a fatal error can say how
+	/// far the game had run.
+	/// </summary>
+	static int frame;
+	/// <summary>
+	/// This counts the input lines read, blank and comment lines too, so errors name the line of
+	/// a script file.
+	/// </summary>
+	static int lineNumber;
+	/// <summary>
+	/// This gives each command's expected arguments, printed after a malformed command of that
+	/// name.
+	/// </summary>
+	static readonly Dictionary<string, string> usage = new Dictionary<string, string> {
+		{ "wait", "wait SECONDS" },
+		{ "click", "click X Y" },
+		{ "hold", "hold X Y SECONDS" },
+		{ "touch", "touch X Y SECONDS" },
+		{ "key", "key KEYCODE" },
+		{ "tilt", "tilt X" },
+		{ "move", "move NAME X Y Z" },
+		{ "level", "level N" },
+		{ "show", "show" },
+		{ "prefs", "prefs" },
+	};
 
 	public static void Main(string[] args)
 	{
@@ -45,20 +71,44 @@
 		Report();
 		string line;
 		// Blank lines and lines starting with # are skipped. A malformed command prints the usage
-		// line and the loop goes on, but other exceptions end the program.
+		// line, then the input line number with the reason and, for a known command, its expected
+		// arguments, and the loop goes on. Other exceptions print the line number, the frame and
+		// the line on standard error and end the program.
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
+			lineNumber++;
 			string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			try {
 				Command(w);
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidOperationException) {
 				Console.WriteLine("? " + line + " (commands: wait, click, hold, touch, key, tilt, move, level, show, prefs)");
+				Console.WriteLine("? line " + lineNumber + ": " + Reason(e));
+				string form;
+				if (usage.TryGetValue(w[0], out form)) Console.WriteLine("? usage: " + form);
+			} catch {
+				Console.Error.WriteLine("! line " + lineNumber + ", frame " + frame + ": " + line);
+				throw;
 			}
 		}
 		PlayerPrefs.Save();
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// The styles are float.Parse's defaults, so every number that parsed before still parses the
+	// same, but a bad one names itself.
+	static float F(string s)
+	{
+		float v;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+			throw new FormatException("not a number: " + s);
+		return v;
+	}
+
+	// The index exception says nothing of the command, so it becomes "missing argument"; the
+	// other exceptions keep their own message.
+	static string Reason(Exception e)
+	{
+		return e is IndexOutOfRangeException ? "missing argument" : e.Message;
+	}
 
 	static void Command(string[] w)
 	{
@@ -103,9 +153,10 @@
 			break;
 		case "tilt": Engine.Tilt(F(w[1])); break;
 		case "move":
-			// An unknown name makes First throw InvalidOperationException, which Main reports as a
+			// An unknown name throws InvalidOperationException naming it, which Main reports as a
 			// bad command.
-			GameObject g = Engine.All().First(o => o.name == w[1]);
+			GameObject g = Engine.All().FirstOrDefault(o => o.name == w[1]);
+			if (!g) throw new InvalidOperationException("no object named " + w[1]);
 			g.transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4]));
 			break;
 		case "level": Engine.Load(int.Parse(w[1])); Report(); break;
@@ -113,7 +164,7 @@
 		case "prefs":
 			foreach (string p in PlayerPrefs.Lines()) Console.WriteLine(p);
 			break;
-		default: throw new FormatException();
+		default: throw new FormatException("unknown command " + w[0]);
 		}
 	}
 
@@ -128,6 +179,7 @@
 	static void Frame()
 	{
 		Engine.Frame();
+		frame++;
 		Report();
 	}
 
